On the actor environment panel, an env map value can end up different from what its number box shows. If a number beyond the slider's reach is typed, the slider stops at its end and pulls the box back with it, yet the typed number is still what gets stored and sent. Filling the panel from a set can misreport a value in the same way. For intensity, saturation, rotation and shadow dark value, the box should keep any number its own range allows and always match what is applied. The slider should simply show the nearest position to the box.

Each env map value has two controls, a number box and a slider. They mirror each other through their changed handlers: the box handler sets the slider, and the slider handler sets the box when the two disagree after rounding. The only thing that stops the slider handler writing back to the box is that rounded comparison. It works as long as the slider can reach every position the box asks for. It fails when the slider clamps.

The comment in the intensity handler already describes the case: a box value of 5 against a slider maximum of 300. It says the box goes to 3 and the handler runs again with 3. That is true, but it stops one step short. The outer call is still waiting in SetSlider with its local f equal to 5, and once the inner call returns it carries on to ChangeEnvMap with that 5.

With numbers: the box holds 1 and the slider 100, and the user types 5. The handler reads f as 5 and asks for 500, and SetSlider clamps that to 300. The slider's handler compares 500 with 300, finds them different and sets the box to 3. The nested box handler applies 3, and then the outer one applies 5. The box reads 3, while the value applied last is 5.

The result also depends on where the slider was before. If it already stood at 300, assigning 300 again presumably raises no event, so the box keeps its 5 and everything agrees. So the same typed number can stay or snap back depending on the previous value, which is hard for anyone at the panel to make sense of.

Filling the panel goes through the same handlers. The header says the update flag is raised during the fill, but the slider handlers do not look at it. A set with intensity 5 puts 5 in the box, the slider clamps at 300, and its handler rewrites the box to 3. The write to the model is probably held back by the flag, so the set still holds 5 while the panel reports 3. The user sees a wrong number without having touched anything.

The cause is that neither control is in charge. The box has the finer values and, in the case described, the wider range, so I make it the one that holds the value. The slider becomes a view of the box that also accepts input. When the code moves the slider to follow the box, the slider's handler must not answer. When the user moves the slider, it must.

A flag that is raised only while the code moves a slider expresses this directly. I considered testing m_bNoNeedToUpdateEnv in the slider handlers instead, but that covers only the fill and leaves typing broken. Reordering the box handler so that ChangeEnvMap runs before SetSlider would make the stored value match the box, but only by cutting the typed 5 down to 3. Losing a number the box accepts is the wrong outcome.

Widening the sliders until they match the boxes is another way out, but the ranges belong to the form's layout, and a slider is probably kept short on purpose so that the usual values are easy to hit. I still have to check which of the four pairs actually have a slider shorter than its box. The handlers should be right whatever those ranges are, so I treat all four the same way.

Under the new lines, typing 5 with the slider at 100 goes like this. The handler reads f as 5 and MoveEnvMapSlider raises the flag and sets the slider to 300. The slider's handler returns at once, the flag goes back to its old value, and ChangeEnvMap runs once with 5. The box still shows 5. An ordinary value is unaffected: typing 0.37 puts the slider at 37 and applies 0.37, as today.

Dragging still works through the box. Moving the slider from 37 to 40 compares 37 with 40, sets the box to 0.4, and the box's own handler applies it. I keep the rounded comparison in TakeEnvMapSlider, because a slider event that agrees with the box has no business rewriting it: a box at 0.374 should not become 0.37 because something set the slider to 37. After 5 has been typed, pulling the slider down from 300 to 250 brings the box to 2.5, which is what a user would expect.

The opposite mismatch, a slider that reaches further than its box, has a small gap too. If the box stands at its maximum of 0.3 and the slider is moved to 40, SetNumeric clamps to 0.3, the box does not change, and nothing moves the slider back from 40. TakeEnvMapSlider therefore places the slider from the box once more at the end, so it returns to 30. When the box did change, that last call finds the slider already in place.

For the fill I place the slider from the box rather than from the model value. The box has already turned an out-of-range number or NaN into something it can show, so the slider then stands for the number beside it. The explicit move is still needed after SetNumeric, since a box that already held the value raises no event. Taking the position from the box's decimal value also means that the slider position and the comparison in the slider handler start from the same product, where today one side multiplies a float and the other a decimal.

The flag is saved and put back in a finally block, the same save-and-restore habit the fill uses for its own flag, so an exception raised while the slider moves cannot leave all four sliders dead. The scale becomes an argument with two named values, 100 for the percent sliders and 1 for whole degrees, which lets rotation share the code. SetSlider and SetNumeric keep their signatures, since other parts of this form may call them. The forms that own this panel construct it and ask it to save the spot lights, and neither of those is affected.

A test should use a box with a range of 0 to 10 and a slider from 0 to 300. Typing 5 from a box value of 1, and again from 3.5, must leave the box at 5, the slider at 300 and 5 as the last applied value. Filling from a set with 5 must show 5 and leave the set alone. Moving the slider from 37 to 40 must apply 0.4, and for rotation a typed 45.6 must stay 45.6 with the slider at 46. The wide-slider case should confirm that the slider returns to 30.

@@ -4,8 +4,9 @@
  * Most handlers go through ChangePlayerLight, ChangeDirLight, ChangeSpotLight or ChangeEnvMap:
  * each reads the current value, lets a lambda change one field and pushes the result to
  * m_environment. The state they share is the Cur properties, CurPlayerEnvIndex,
- * m_editorPlayerEnvParam and the m_bNoNeedToUpdateEnv flag. Colour buttons share PickColor, env
- * map sliders and number boxes mirror each other, and both spot lights can be saved as JSON.
+ * m_editorPlayerEnvParam and the m_bNoNeedToUpdateEnv flag. Colour buttons share PickColor. In
+ * each env map pair the number box holds the value and the slider follows it as far as the
+ * slider's range allows. Both spot lights can be saved as JSON.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,19 @@
         delegate void DirLightChange(ref EDITOR_CAMERA_DIRLIGHT light);
         delegate void SpotLightChange(ref EDITOR_CAMERA_SPOT_LIGHT light);
         delegate void EnvMapChange(ref EDITOR_PLAYER_ENV_MAP envMap);
+
+        /// <summary>
+        /// Slider steps per unit of the number box: intensity, saturation and shadow dark value
+        /// are shown in hundredths, the rotation angle in whole degrees.
+        /// </summary>
+        const int ENV_MAP_SLIDER_PERCENT = 100;
+        const int ENV_MAP_SLIDER_DEGREE = 1;
+
+        /// <summary>
+        /// Raised while the code moves an env map slider to follow its number box, so that the
+        /// slider's handler does not write the slider's coarser or clamped value back to the box.
+        /// </summary>
+        bool m_bMovingEnvMapSlider = false;
 
         #region fill the controls from the model
         /// <summary>
@@ -67,17 +81,14 @@
             SetNumeric(numericUpDown_CommonLightIntensity, playerLight.commonLightIntensity);
 
             EDITOR_PLAYER_ENV_MAP envMap = CurPlayerEnvMap;
-            SetNumeric(numericUpDown_EnvMapIntensity, envMap.intensity);
-            // Sliders hold the value times 100 as an int: an intensity of 1.25 puts the slider at
-            // 125, clamped by SetSlider to the slider's range.
-            SetSlider(slider_EnvMapIntensity, envMap.intensity * 100);
-            SetNumeric(numericUpDown_EnvMapSaturation, envMap.saturation);
-            SetSlider(slider_EnvMapSaturation, envMap.saturation * 100);
-            SetNumeric(numericUpDown_EnvMapRotationAxisYAngle, envMap.rotationAxisYAngle);
+            // Percent sliders hold the value times 100 as an int: an intensity of 1.25 puts the
+            // slider at 125. A value past the slider's end leaves the slider there, while the box
+            // still shows the value itself.
+            SetEnvMapPair(numericUpDown_EnvMapIntensity, slider_EnvMapIntensity, envMap.intensity, ENV_MAP_SLIDER_PERCENT);
+            SetEnvMapPair(numericUpDown_EnvMapSaturation, slider_EnvMapSaturation, envMap.saturation, ENV_MAP_SLIDER_PERCENT);
             // The rotation slider is not scaled and holds whole degrees, so 45.6 shows as 46.
-            SetSlider(slider_EnvMapRotationAxisYAngle, envMap.rotationAxisYAngle);
-            SetNumeric(numericUpDown_EnvMapShadowDarkValue, envMap.shadowDarkValue);
-            SetSlider(slider_EnvMapShadowDarkValue, envMap.shadowDarkValue * 100);
+            SetEnvMapPair(numericUpDown_EnvMapRotationAxisYAngle, slider_EnvMapRotationAxisYAngle, envMap.rotationAxisYAngle, ENV_MAP_SLIDER_DEGREE);
+            SetEnvMapPair(numericUpDown_EnvMapShadowDarkValue, slider_EnvMapShadowDarkValue, envMap.shadowDarkValue, ENV_MAP_SLIDER_PERCENT);
 
             // The probe files and mix are read straight from m_editorPlayerEnvParam, not through a
             // Cur property or CurPlayerEnvIndex.
@@ -169,6 +180,55 @@
             int nValue = (int)Math.Round(fValue);
             slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, nValue));
         }
+
+        /// <summary>
+        /// Fills one env map pair from the model. The box takes the value, clamped to the box's
+        /// range, and the slider is placed from what the box then holds.
+        /// </summary>
+        void SetEnvMapPair(NumericUpDown numeric, DevComponents.DotNetBar.Controls.Slider slider, float fValue, int nScale)
+        {
+            SetNumeric(numeric, fValue);
+            // A box that already held the value raises no event, so the slider is always placed
+            // here as well.
+            MoveEnvMapSlider(numeric, slider, nScale);
+        }
+
+        /// <summary>
+        /// Box to slider: puts the slider at the position nearest to the box's value. The box is
+        /// never changed by this, even when the slider stops at the end of its range.
+        /// </summary>
+        void MoveEnvMapSlider(NumericUpDown numeric, DevComponents.DotNetBar.Controls.Slider slider, int nScale)
+        {
+            bool bOld = m_bMovingEnvMapSlider;
+            m_bMovingEnvMapSlider = true;
+            try
+            {
+                SetSlider(slider, (float)(numeric.Value * nScale));
+            }
+            finally
+            {
+                // A flag left raised would make every env map slider ignore the user.
+                m_bMovingEnvMapSlider = bOld;
+            }
+        }
+
+        /// <summary>
+        /// Slider to box, for a slider moved by the user. The box's own handler then writes the
+        /// model and the engine.
+        /// </summary>
+        void TakeEnvMapSlider(NumericUpDown numeric, DevComponents.DotNetBar.Controls.Slider slider, int nScale)
+        {
+            if (m_bMovingEnvMapSlider)
+                return;
+            // A slider that agrees with the rounded box leaves the box's finer value alone:
+            // slider 37 against box 0.374 does nothing.
+            if ((int)Math.Round(numeric.Value * nScale) == slider.Value)
+                return;
+            SetNumeric(numeric, slider.Value / (float)nScale);
+            // When the slider reaches further than the box, the box clamps the value and the
+            // slider goes back to where the box stands.
+            MoveEnvMapSlider(numeric, slider, nScale);
+        }
         #endregion
 
         #region write to the model and the engine
@@ -427,64 +487,57 @@
         // the rotation angle in whole degrees. A slider sets its number box, which does the rest.
         private void numericUpDown_EnvMapIntensity_ValueChanged(object sender, EventArgs e)
         {
-            // The slider follows the box first. Its ValueChanged then finds the rounded values
-            // equal and leaves the box alone, which ends the loop. If the slider clamps, for
-            // example a box value of 5 against a slider maximum of 300, the slider handler sets
-            // the box to 3 and this handler runs again with 3.
+            // The box holds the value and the slider only follows. A box value of 5 against a
+            // slider maximum of 300 leaves the slider at 300, and 5 stays in the box and goes to
+            // the model and engine.
             float f = (float)numericUpDown_EnvMapIntensity.Value;
-            SetSlider(slider_EnvMapIntensity, f * 100);
+            MoveEnvMapSlider(numericUpDown_EnvMapIntensity, slider_EnvMapIntensity, ENV_MAP_SLIDER_PERCENT);
             ChangeEnvMap((ref EDITOR_PLAYER_ENV_MAP m) => m.intensity = f);
         }
 
         private void slider_EnvMapIntensity_ValueChanged(object sender, EventArgs e)
         {
-            // Only a slider value that disagrees with the box updates it. Slider 37 against box
-            // 0.37 does nothing; slider 40 sets the box to 0.4, whose own handler writes the model
-            // and engine.
-            if ((int)Math.Round(numericUpDown_EnvMapIntensity.Value * 100) != slider_EnvMapIntensity.Value)
-                SetNumeric(numericUpDown_EnvMapIntensity, slider_EnvMapIntensity.Value / 100f);
+            // Slider 40 sets the box to 0.4, whose own handler writes the model and engine.
+            TakeEnvMapSlider(numericUpDown_EnvMapIntensity, slider_EnvMapIntensity, ENV_MAP_SLIDER_PERCENT);
         }
 
         private void numericUpDown_EnvMapSaturation_ValueChanged(object sender, EventArgs e)
         {
             float f = (float)numericUpDown_EnvMapSaturation.Value;
-            SetSlider(slider_EnvMapSaturation, f * 100);
+            MoveEnvMapSlider(numericUpDown_EnvMapSaturation, slider_EnvMapSaturation, ENV_MAP_SLIDER_PERCENT);
             ChangeEnvMap((ref EDITOR_PLAYER_ENV_MAP m) => m.saturation = f);
         }
 
         private void slider_EnvMapSaturation_ValueChanged(object sender, EventArgs e)
         {
-            if ((int)Math.Round(numericUpDown_EnvMapSaturation.Value * 100) != slider_EnvMapSaturation.Value)
-                SetNumeric(numericUpDown_EnvMapSaturation, slider_EnvMapSaturation.Value / 100f);
+            TakeEnvMapSlider(numericUpDown_EnvMapSaturation, slider_EnvMapSaturation, ENV_MAP_SLIDER_PERCENT);
         }
 
         private void numericUpDown_EnvMapRotationAxisYAngle_ValueChanged(object sender, EventArgs e)
         {
             float f = (float)numericUpDown_EnvMapRotationAxisYAngle.Value;
-            SetSlider(slider_EnvMapRotationAxisYAngle, f);
+            MoveEnvMapSlider(numericUpDown_EnvMapRotationAxisYAngle, slider_EnvMapRotationAxisYAngle, ENV_MAP_SLIDER_DEGREE);
             ChangeEnvMap((ref EDITOR_PLAYER_ENV_MAP m) => m.rotationAxisYAngle = f);
         }
 
         private void slider_EnvMapRotationAxisYAngle_ValueChanged(object sender, EventArgs e)
         {
-            // No scaling for the angle: a box of 45.6 puts the slider at 46, and Math.Round(45.6)
-            // equals 46, so the box is left as typed.
-            if ((int)Math.Round(numericUpDown_EnvMapRotationAxisYAngle.Value) != slider_EnvMapRotationAxisYAngle.Value)
-                SetNumeric(numericUpDown_EnvMapRotationAxisYAngle, slider_EnvMapRotationAxisYAngle.Value);
+            // One step is one degree: a typed 45.6 puts the slider at 46 and stays 45.6, while
+            // dragging the slider gives whole degrees.
+            TakeEnvMapSlider(numericUpDown_EnvMapRotationAxisYAngle, slider_EnvMapRotationAxisYAngle, ENV_MAP_SLIDER_DEGREE);
         }
 
         private void numericUpDown_EnvMapShadowDarkValue_ValueChanged(object sender, EventArgs e)
         {
             float f = (float)numericUpDown_EnvMapShadowDarkValue.Value;
-            SetSlider(slider_EnvMapShadowDarkValue, f * 100);
+            MoveEnvMapSlider(numericUpDown_EnvMapShadowDarkValue, slider_EnvMapShadowDarkValue, ENV_MAP_SLIDER_PERCENT);
             ChangeEnvMap((ref EDITOR_PLAYER_ENV_MAP m) => m.shadowDarkValue = f);
         }
 
         private void slider_EnvMapShadowDarkValue_ValueChanged(object sender, EventArgs e)
         {
             // Same rule for the shadow dark value, scaled by 100 like intensity and saturation.
-            if ((int)Math.Round(numericUpDown_EnvMapShadowDarkValue.Value * 100) != slider_EnvMapShadowDarkValue.Value)
-                SetNumeric(numericUpDown_EnvMapShadowDarkValue, slider_EnvMapShadowDarkValue.Value / 100f);
+            TakeEnvMapSlider(numericUpDown_EnvMapShadowDarkValue, slider_EnvMapShadowDarkValue, ENV_MAP_SLIDER_PERCENT);
         }
 
         /// <summary>Asks for a probe file and returns it relative to the working directory, or null.</summary>
